For an OpcUa device, the tool accepts a host or porta that disagrees with the url. The two then describe different servers and nobody is told, which is the kind of mistake that surfaces only at commissioning. Such a call should fail with a message naming both values and leave nothing saved. The host and porta parameter descriptions should state the rule. Calls that agree, or omit host and porta, keep working.

In the OpcUa case, once the url parses as an absolute address with a host, the code takes endpoint.Host only when the caller gave no host, and takes endpoint.Port only as the default port. A host that was given is never compared with the one in the url, and nothing here looks at a porta argument. So the call can carry two answers to the same question, and the explicit ones probably end up in the stored recapito beside a url that says something else. The parameter texts already say that for OpcUa the host is derived from the URL and the port is the URL's, so a contradictory value goes against what the tool promises.

Take a url whose host is plc-a and whose port is 4841, with host given as plc-b. Under the present lines host stays plc-b and portaPredefinita becomes 4841, with no complaint. Under the new lines the call returns a failure that names plc-b and plc-a. With the same url, no host, and porta 4840, the present lines set host to plc-a and the default to 4841, and the 4840 goes unremarked; the new lines refuse it, naming 4840 and 4841.

I could let the url win silently, but then the caller would believe that a value was accepted when it was dropped. Letting host win keeps the present ambiguity. Refusing is the honest answer, and it fits in this case because the parsed endpoint is already at hand and the method already reports bad input through ToolResult.Failure. The store or the target builder may have checks of their own on these fields; that still has to be checked, but the message belongs where both arguments can be named. I quote only the host and the port of the url, not the whole string, since that is all the caller needs to correct the call.

Some differences are not contradictions. Host names ignore case, and an IPv6 host comes out of Uri in square brackets while a caller may well write it bare, so I strip brackets on both sides and compare without case. A url with no port of its own gives no positive endpoint.Port for the opc.tcp scheme, so a porta supplied there completes the address and stays accepted. What I do refuse is a numeric address in host beside a name in the url, even if both reach the same machine: resolving names here would make the result depend on the network, and the remedy is simply to leave host out. An unusual spelling of an IPv6 address can be refused for the same reason, with the same remedy. A url that does not parse skips this block, as it does today.

The two parameter texts need the rule too, so that a caller learns it before being refused. The workbench constructs the tool from its model alone, and that is unaffected. Tests should pin a differing host, a differing porta, a host that differs only in case or brackets, a porta beside a url without one, and both omitted. For the refusals they should also check that an existing recapito for that environment is left as it was.

@@ -53,9 +53,11 @@
 				new ToolParameter("dispositivo", "string", "Identificativo del dispositivo.", true),
 				new ToolParameter("ambiente", "string", "Banco | Impianto.", true),
 				new ToolParameter("host", "string",
-					"Indirizzo o nome host (per EtherNetIp il gateway). Per OpcUa si ricava dall'URL.", false),
+					"Indirizzo o nome host (per EtherNetIp il gateway). Per OpcUa si ricava dall'URL: se lo si indica, dev'essere lo stesso.",
+					false),
 				new ToolParameter("porta", "integer",
-					"Porta. Default: 102 per S7, 502 per ModbusTcp, 44818 per EtherNetIp; per OpcUa quella dell'URL (4840 se manca).", false),
+					"Porta. Default: 102 per S7, 502 per ModbusTcp, 44818 per EtherNetIp; per OpcUa quella dell'URL (4840 se manca). " +
+					"Se l'URL ha già una porta, non se ne può indicare un'altra.", false),
 				new ToolParameter("rack", "integer", "Solo S7. Rack. Default 0.", false),
 				new ToolParameter("slot", "integer", "Solo S7. Slot. Default 1.", false),
 				new ToolParameter("poll_ms", "integer", "Periodo di acquisizione in millisecondi. Default 500.", false),
@@ -163,10 +165,26 @@
 						&& Uri.TryCreate(url, UriKind.Absolute, out Uri? endpoint)
 						&& endpoint.Host.Length > 0)
 					{
+						// The url names the server, so a host or porta that says otherwise is refused
+						// before anything is saved. Letter case and the brackets around an IPv6
+						// address do not count as a difference.
 						if (host.Length == 0)
 							host = endpoint.Host;
+						else if (!string.Equals(host.Trim('[', ']'), endpoint.Host.Trim('[', ']'), StringComparison.OrdinalIgnoreCase))
+							return Task.FromResult(ToolResult.Failure(
+								$"«host» dice '{host}', ma l'URL porta a '{endpoint.Host}'. Per OpcUa l'host si ricava dall'URL: " +
+								"si ometta «host» oppure si corregga l'URL."));
+
+						// A url without a port of its own leaves porta free to supply one.
 						if (endpoint.Port > 0)
+						{
 							portaPredefinita = endpoint.Port;
+							int portaRichiesta = Args.Int(a, "porta", portaPredefinita);
+							if (portaRichiesta != endpoint.Port)
+								return Task.FromResult(ToolResult.Failure(
+									$"«porta» dice {portaRichiesta}, ma l'URL usa la porta {endpoint.Port}. Per OpcUa vale quella dell'URL: " +
+									"si ometta «porta» oppure si corregga l'URL."));
+						}
 					}
 					break;
 				case "ModbusTcp":
